When generating an invoice's XML fails with a CEST error, the invoice's codes are corrected and generation is tried once more. That second try still uses the header supplied for the first, so it can fail again over codes that are already corrected. Its result is also thrown away, and the romaneio update and save run twice. If the invoice cannot be reloaded, no second try happens and the error never reaches the log.

The second try should use the corrected codes, its outcome should reach the caller, the romaneio steps should run once, and an error that is not retried should always be logged.

The recovery path in GeraXmlNotaPendenteXml starts well. When the error is flagged as a CEST error and efetuarAlteracaoCEST is true, it calls AtualizarDadosCESTnaNF, saves, reloads the record through GetNotasSolicitarXml and calls itself with false so that there is only one retry. The trouble is what it hands to that nested call and what it does afterwards. The record is fresh, but headerNF is the same object that went into the failed attempt.

I first want to know whether the nested call repairs the header by itself. It does so only inside the CEST step, and that step is entered only when some item has a null ID_CEST. By then the catch block has just saved the CEST update, so the items normally all have a value and the step is skipped. The better the correction works, the more surely the header stays stale. A caller elsewhere in the program passes a header and an item list with the flag set to true and assigns the returned record, so this path matters in practice.

Take an outgoing invoice with a supplied header, where every item already has an ID_CEST but the code is rejected. Today the record gets ErroSolicitarXML, the codes are updated and saved, the reload succeeds, and the nested call receives the old header. No ID_CEST is null, so nothing refreshes it, and the XML step probably raises the same complaint, which is logged because the flag is now false. With the new lines, AtualizarDadosCESTnaHeaderNF runs on the reloaded record first, so the nested call starts with a header that matches the saved codes.

The second defect is the discarded return value. The outer call ignores what the nested call returns, then carries on with the reloaded object and runs AtualizaNFRomaneio and SaveChanges again, although the nested call has already done both. If any step in the nested call returns another instance, the caller never gets it. Returning the nested result directly from the catch block solves both: the caller receives the final record, and the closing steps run once, in the call that did the work. I prefer this to assigning the result and falling through, which would still repeat the romaneio work.

The third gap is the reload that finds nothing. With an xmlRecarregado of null, the present code makes no retry and does not reach GravaLog either, since both else branches belong to other conditions. The error is stored in ERRO and nowhere else. I fold the CEST update into the outer condition and let every path that does not return reach a single GravaLog call. For that same input the new lines log xml.ERRO and then go on to the romaneio steps with the original record, as they do now.

I considered making the nested call always rebuild the header, perhaps whenever the flag is false. That would tie a public parameter to a second meaning and affect anyone who passes false simply to avoid a retry. Doing the refresh in the catch block keeps it next to the correction that makes it necessary. I also guard it with a null check: a caller that supplies no header keeps a null one on the retry, exactly as today, and the XML step then presumably works from the invoice itself.

Two points need care. The nested call processes only certain statuses; the record has just been set to ErroSolicitarXML and saved, so the reload should qualify, but I should confirm that GetNotasSolicitarXml returns that state, because the outer call no longer runs the closing steps after a retry. Also, an exception from the header refresh would leave the catch block, as one from AtualizarDadosCESTnaNF already does. The item list is still passed on unchanged, and whether it carries CEST data of its own has to be checked.

A test should force a CEST error once with a supplied header and assert that the second attempt sees the refreshed codes, that the returned record is the nested call's, and that AtualizaNFRomaneio runs once. A second should make the reload return null and expect one log entry and no retry. Others should pin that a second CEST error is logged without a third attempt, and that a non-CEST error is still logged at once. The comments describing the retry also have to change, since they say the return value is discarded and the steps run again.

@@ -3,8 +3,9 @@
  * authorization, then copies an outgoing invoice's payment values to its linked stock romaneios.
  * GeraXmlNotaPendenteXml numbers the invoice when its number is negative, fills missing CEST
  * codes, saves, then builds the XML and taxes. A failure marks the record ErroSolicitarXML, and a
- * CEST-tagged error gets one reload and retry. In every processed case, romaneio data is then
- * updated, saved and passed to AtualizaPagamentosRomaneio.
+ * CEST-tagged error gets one retry, on a reloaded record and a header with the new codes. In every
+ * processed case, romaneio data is then updated, saved and passed to AtualizaPagamentosRomaneio,
+ * once even when there was a retry.
  */
 using Beltaro.Financeiro.BM.Contracts;
 using System;
@@ -27,7 +28,7 @@
         /// <param name="headerNF">O cabeçalho da nota fiscal</param>
         /// <param name="efetuarAlteracaoCEST">Caso ocorra erro de CEST, tenta atualizar o CEST e gerar o xml novamente</param>
         /// <param name="listaItens">Os itens da nota fiscal</param>
-        /// <returns>O objeto xml atualizado</returns>
+        /// <returns>O objeto xml atualizado; se houve nova tentativa por erro de CEST, o resultado dessa tentativa</returns>
         public LNF_NOTA_FISCAL_XML GeraXmlNotaPendenteXml(LNF_NOTA_FISCAL_XML xml, HeaderNF headerNF, bool efetuarAlteracaoCEST = true, ICollection<ItemNF> listaItens = null)
         {
             // Only records in SolicitarXML, ErroSolicitarXML or ErroSEFAZ are processed, with the
@@ -52,7 +53,9 @@
                     else houveUpdate = false;
 
                     // The CEST step runs only if some item lacks ID_CEST, and the header is
-                    // rebuilt only when AtualizarDadosCESTnaNF reports success.
+                    // rebuilt only when AtualizarDadosCESTnaNF reports success. A CEST retry usually
+                    // skips this step, as its codes are already saved, so the catch block refreshes
+                    // the header before retrying.
                     if ((xml.LNF_NOTA_FISCAL_ENTRADA != null && xml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Where(x => x.ID_CEST == null).Count() > 0) ||
                         (xml.LNF_NOTA_FISCAL_SAIDA != null && xml.LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Where(x => x.ID_CEST == null).Count() > 0))
                     {
@@ -95,31 +98,32 @@
                     xml.ERRO = mensagemCestException;
 
                     // The nested call passes false for efetuarAlteracaoCEST, so a second CEST
-                    // error is logged rather than retried; other errors, or a failed CEST update,
-                    // are logged at once.
-                    if (efetuarAlteracaoCEST && cestException)
+                    // error is logged rather than retried.
+                    if (efetuarAlteracaoCEST && cestException && AtualizarDadosCESTnaNF(xml))
                     {
-                        if (AtualizarDadosCESTnaNF(xml))
+                        repositorioNotaFiscal.SaveChanges();
+                        // The invoice is reloaded from the repository after the CEST codes are
+                        // saved, so the retry works on fresh data.
+                        var xmlRecarregado = repositorioNotaFiscal.GetNotasSolicitarXml(((xml.LNF_NOTA_FISCAL_SAIDA != null ? xml.ID_NOTA_FISCAL_SAIDA : xml.ID_NOTA_FISCAL_ENTRADA)).Value, xml.LNF_NOTA_FISCAL_SAIDA != null);
+                        if (xmlRecarregado != null)
                         {
-                            repositorioNotaFiscal.SaveChanges();
-                            // The invoice is reloaded from the repository after the CEST codes are
-                            // saved, so the retry works on fresh data. If the reload finds
-                            // nothing, no retry is made. The retry's return value is discarded,
-                            // and the steps below continue with the reloaded object when one is found.
-                            var xmlRecarregado = repositorioNotaFiscal.GetNotasSolicitarXml(((xml.LNF_NOTA_FISCAL_SAIDA != null ? xml.ID_NOTA_FISCAL_SAIDA : xml.ID_NOTA_FISCAL_ENTRADA)).Value, xml.LNF_NOTA_FISCAL_SAIDA != null);
-                            if (xmlRecarregado != null)
-                            {
-                                xml = xmlRecarregado;
-                                GeraXmlNotaPendenteXml(xml, headerNF, false, listaItens);
-                            }
+                            // A header supplied by the caller still holds the rejected codes.
+                            if (headerNF != null)
+                                headerNF = AtualizarDadosCESTnaHeaderNF(xmlRecarregado, headerNF);
+
+                            // The nested call also runs the romaneio steps below, so its result
+                            // is final.
+                            return GeraXmlNotaPendenteXml(xmlRecarregado, headerNF, false, listaItens);
                         }
-                        else GravaLog(xml, xml.ERRO);
                     }
-                    else GravaLog(xml, xml.ERRO);
+
+                    // Reached by every error that is not retried: other errors, a failed CEST
+                    // update, or a reload that found nothing.
+                    GravaLog(xml, xml.ERRO);
                 }
 
-                // These steps run after success and failure alike; after a retry they run here on
-                // the reloaded object as well.
+                // These steps run after success and after an error that was not retried; a retry
+                // has already returned above.
                 xml = AtualizaNFRomaneio(xml, false);
 
                 repositorioNotaFiscal.SaveChanges();
